The Facebook connect reward can be collected again and again. Every time the panel opens, the earn button comes back. Every successful connect then credits the full reward amount, even if it was already paid on this device. Some builds need this to be a one-time reward. They need a designer-facing switch that limits the payout to once per device and remembers it across sessions. After that, the panel should open in its finished state, with no earn button and the amount already shown. With the switch off, everything must behave exactly as today.

Today `ShowMenu` hides both "after" visuals on every open, writes "+N" into the two labels and reactivates `_gameobjectEarnButton` without condition. `AfterFBConnectReward` hides the button and, whenever `reward` is true, starts `FBConnectRewardAction`. That coroutine ends by calling `GUIController.Instance.AddCoins(_faceboocRewardValue, false)`. Nothing records that a payout happened. As far as this class is concerned, open, connect and pay can repeat as often as the player likes. `FacebookController` calls `AfterFBConnectReward(true)` on a successful connect, so any later connect that reaches that call also pays.

With the default value of 100, opening the panel twice and connecting twice puts "+100" on the button both times and credits 100 twice, 200 coins in total. I want an inspector option that makes this a one-time payout. With it on, the first connect credits 100. Every later open shows the amount label at full alpha and no earn button. A stray second `AfterFBConnectReward(true)` credits nothing, so the total stays at 100. With the option off, the second connect still credits another 100, as it does now.

I'm adding a serialized bool that defaults to false, so existing scenes keep today's behaviour without touching any prefab. The claim has to survive a restart, so it goes into `PlayerPrefs` under a new key of its own. `PlayerPrefs` lives in `UnityEngine`, which the class already imports, so no new using is needed. No existing key or format is touched. A small private read-only property wraps the lookup, so the two places that ask the question read the same way.

The claim is written right after `AddCoins`, in the same spot where the coins are really credited, followed by `PlayerPrefs.Save()`. It is not written when the coroutine starts. If the app dies during the 1.4 s sound gap, the player should get the reward on the next try rather than lose it. I write the key whether the option is on or off. That way, switching the option on in a later build still knows about payouts made before. Because of this, the check is always "option on and key set", never just the key.

In `ShowMenu` I compute one `alreadyClaimed` flag and drive both the label alpha and the button from it. `_widgetAfterContainer` still starts hidden in every case. It only belongs to the short animated phase inside the coroutine, so showing it in the finished state would be wrong. The label text is still written on every open, so the finished panel shows the current `_faceboocRewardValue`. The existing comment that says both "after" visuals always start hidden becomes false, so I rewrite it to cover the claimed case.

In `AfterFBConnectReward` the button is still hidden whatever the outcome. That matters because a connect started from this panel should still leave the button gone. I return early only when `reward` is true and the one-time reward is already claimed. A failed connect (`reward` false) behaves as before. The comment about needing `ShowMenu` for another attempt also needs a clause saying that, with the option on, `ShowMenu` stops offering the button once the reward is paid.

One edge remains: two `AfterFBConnectReward(true)` calls within the roughly 1.6 s the coroutine takes before crediting. Both would pass the check, because the key is only set at the end. The button disappears on the first call, and the controller probably reports one result per connect, so I accept this rather than add a separate in-flight flag. Doing so would also pull the feature toward a generic re-entry guard. `HideMenu` and `PartyclesRun` need no change.

A play-mode test should pin down several cases. With the option off, two successful connects credit 200 and the button reappears on each `ShowMenu`. With the option on and cleared prefs, one connect credits 100, and the next `ShowMenu` leaves the button inactive and `_labelAfterPrice.alpha` at 1. A further `AfterFBConnectReward(true)` adds nothing. Turning the option on after a payout made with it off still counts as claimed. The test should delete the key in setup so runs don't leak into each other.

@@ -35,6 +35,20 @@
     [SerializeField]
     int _faceboocRewardValue = 100;
 
+    /// <summary>
+    /// When set, the reward is paid only once per device: after the first successful connect the
+    /// panel opens with the earn button hidden and the amount label already shown.
+    /// </summary>
+    [SerializeField]
+    bool _rewardOnlyOnce = false;
+
+    const string RewardClaimedKey = "FacebookRewardClaimed";
+
+    bool IsRewardClaimed
+    {
+        get { return PlayerPrefs.GetInt(RewardClaimedKey, 0) == 1; }
+    }
+
     [SerializeField]
     Transform _particlesTransform;
 
@@ -54,13 +68,17 @@
 
     public void ShowMenu()
     {
-        // Both 'after' visuals start hidden each time the panel opens, which undoes anything a
-        // previous reward run left visible.
-        _labelAfterPrice.alpha = 0f;
+        // Once a one-time reward has been paid, the panel opens in its finished state: no earn
+        // button and the amount label already shown.
+        bool alreadyClaimed = _rewardOnlyOnce && IsRewardClaimed;
+
+        // The container always starts hidden, and the amount label does too unless the reward was
+        // already claimed, which undoes anything a previous reward run left visible.
+        _labelAfterPrice.alpha = alreadyClaimed ? 1f : 0f;
         _widgetAfterContainer.alpha = 0f;
 
         _labelAfterPrice.text = _labelBeforePrice.text = string.Format("+{0}", _faceboocRewardValue);
-        _gameobjectEarnButton.SetActive(true);
+        _gameobjectEarnButton.SetActive(!alreadyClaimed);
         _taMainPanel.PlayForward();
     }
 
@@ -82,8 +100,14 @@
     public void AfterFBConnectReward(bool reward)
     {
         // The earn button is hidden whatever the outcome, so another attempt needs ShowMenu to run
-        // again.
+        // again; with _rewardOnlyOnce set, ShowMenu offers it only while nothing has been paid.
         _gameobjectEarnButton.SetActive(false);
+
+        // A successful connect after the one-time reward was paid credits nothing.
+        if (reward && _rewardOnlyOnce && IsRewardClaimed)
+        {
+            return;
+        }
 
         if (reward)
         {
@@ -116,6 +140,11 @@
 
         // Coins are added 0.2 s after the label pop starts.
         GUIController.Instance.AddCoins(_faceboocRewardValue, false);
+
+        // The claim is recorded even with _rewardOnlyOnce off, so turning the option on later
+        // still knows about earlier payouts.
+        PlayerPrefs.SetInt(RewardClaimedKey, 1);
+        PlayerPrefs.Save();
         GUIGameOver.Instance.SetInfoSkin();
     }
 
